The media handler always sends a whole file, whatever the client asks for. A player that seeks in a long audio or video clip, or a browser resuming an export download, gets everything again from byte zero.

Please honour a single byte range on GET requests, for media and exports alike: a partial reply (206) with the right Content-Range, and a 416 with a short text when the range lies beyond the content. Whole replies should announce that ranges are accepted. Multiple, malformed or If-Range requests should still get the complete file, and requests without a range the same body as today.

Both branches of ProcessRequest finish in the same way. They open a stream, wrap it in a BinaryReader, read as many bytes as the stream's Length says, and hand the block to BinaryWrite. Nothing at either place looks at the request headers, so a Range header has no effect on what is sent. The reply says nothing about ranges either, so a client has no sign that it could ask for less.

That is a poor fit for what this handler serves. The comments describe it as streaming media files and export downloads, and those are the two kinds of content where partial requests matter most. Someone who jumps to the middle of a recording wants the bytes from that point on. Someone whose archive download broke off near the end wants the remainder.

Take a media file of 1,000 bytes and a GET with Range: bytes=200-299. Under the present lines ReadBytes gets 1000 and the client receives all 1,000 bytes as an ordinary reply. Under the new lines the range resolves to first 200 and last 299, the stream moves forward 200 bytes, 100 bytes are read, and the reply has status 206 with Content-Range: bytes 200-299/1000. A request for bytes=1000- on the same file gets the full 1,000 bytes today; afterwards first is 1000, last is 999, and the answer is 416 with Content-Range: bytes */1000.

I split the work into two steps because they need different knowledge. The syntax of the header can be judged before any file is opened, so ReadRange runs just before the try block and leaves its result in two nullable fields, next to the other request values. Whether the range can be satisfied depends on the length, so ResolveRange waits until the stream is there. The header comment says that IsReusable is false and the fields never carry over between requests, which makes instance fields a safe place for this.

The two read-and-write blocks are the same apart from variable names, so I replace both with one SendContent method. Teaching each branch about ranges separately would duplicate the arithmetic, and that is exactly the code where an off-by-one would creep into one copy only. SendContent takes any Stream, which covers the FileStream of the export branch and whatever CompactedContentAccess.Get returns.

I considered handing files to the platform, for example with TransmitFile, and leaving ranges to something outside this class. That does not suit the media branch, since its content may come from compacted content as a stream and not as a file on disk. A single path through a Stream serves both sources equally.

I also considered copying in small chunks straight to the response. The drawback is failure halfway: some bytes would already be in the reply when the catch handlers add their text. Today the read completes before anything is written, and I keep that order. Only the wanted part is kept, in one block, and the status and headers are set after the read has succeeded. A failed read therefore still ends in the plain "Can not find medium" reply, without a stray 206 or Content-Range on it.

The three forms of a single range need separate care. bytes=200-299 has both ends, inclusive. bytes=200- runs to the end. bytes=-200 means the last 200 bytes, so on 1,000 bytes it starts at 800. I store the last form as a null _rangeFirst with the count in _rangeLast, and the field comments say so. A last position past the end is cut to length minus one, and a suffix longer than the content simply starts at zero.

Headers I do not want to act on are ignored, which gives the complete reply. That goes for another unit than bytes, several ranges separated by commas, text that is not digits, a last position smaller than the first, and a bare dash. Several ranges would require a multipart reply, which is a lot of machinery for players and downloads that probably ask for one piece at a time. Parsing with NumberStyles.None rejects signs and inner spaces, so bytes=5-10-20 fails cleanly.

If-Range deserves its own decision. The client uses it to say: send the part only if the content still matches this validator. The handler's new code issues no validator, so nothing can be confirmed, and the safe answer is the whole file. Sending a Last-Modified date would allow a real comparison, but it could also change how browsers cache these replies, and compacted content may not have a date at all. I leave that out of this piece of work.

Reaching the first byte depends on the stream. Where CanSeek is true I seek relative to the current position, because the present code also reads from wherever the stream stands. Otherwise SkipBytes reads and discards up to that point. I still have to check which of these a compacted stream supports; Length must work on it already, since the existing read depends on it.

Sizes are held as long until the read itself. The whole reply keeps the present cast to int. For a part, the number of bytes read is compared with the long count, and a mismatch throws EndOfStreamException, so a Content-Range header never promises more than the body holds. A small range out of a very large file needs only a small block. The using statement also closes the reader and its stream when a read fails, whereas the present Close calls are skipped in that case.

For existing clients little changes. A request without Range gets the same body plus an Accept-Ranges header. The 416 answer switches the content type to text/plain and writes a short message, in keeping with the other text replies. The server's own error page settings may replace that text, which is worth checking on a deployed site. Elsewhere in the program, code casts HttpContext.Current.Handler to Page, but that is the framework's property and has nothing to do with this class's members.

Tests should pin the boundaries on a file of known content: bytes=0-0 gives one byte, bytes=999- on 1,000 bytes gives the last one, bytes=1000- and bytes=-0 give 416, and bytes=900-5000 is cut to 900-999. They should also confirm that an empty file answers any valid range with 416, and that comma lists, reversed ranges, If-Range and methods other than GET take the complete path. The same cases should run against an export and a media file, and once against a stream that cannot seek.

@@ -6,6 +6,10 @@
  * built path stays under its root, and every failure after parsing ends as a logged "Can not find
  * medium" text reply. IsReusable is false, so the fields never carry values from one request to
  * the next.
+ *
+ * Both branches hand their stream to SendContent, which sends the whole content or, when a GET
+ * request carries a usable Range header, only the part asked for. A range that starts beyond the
+ * content is answered with status 416. Range headers that are not understood are ignored.
  */
 using System;
 using System.Web;
@@ -23,7 +27,7 @@
 namespace Selvivik.TellMeMore.Web.UI.MediaServer
 {
 	/// <summary>
-	/// Show Media.
+	/// Show Media, either whole or as a single byte range.
 	/// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -48,10 +52,28 @@
         private string _type;
         private string _filename;
         private string _processId;
+        /// <summary>
+        /// First byte position asked for by the Range header. Null when no usable range was sent,
+        /// or when the range counts from the end of the content.
+        /// </summary>
+        private long? _rangeFirst;
+        /// <summary>
+        /// Last byte position asked for, inclusive, or null when the range runs to the end. When
+        /// _rangeFirst is null, this is instead the number of bytes wanted from the end.
+        /// </summary>
+        private long? _rangeLast;
+        /// <summary>
+        /// Start of every Range header that is understood here.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
+        /// <summary>
+        /// Block size used to read past unwanted bytes in a stream that can not seek.
+        /// </summary>
+        private const int SkipBufferSize = 65536;
         #endregion
 
         /// <summary>
-        /// Handles a server request.
+        /// Handles a server request. A single byte range is honoured for media and exports alike.
         /// </summary>
         /// <param name="context">The context.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "By design, must be in lower case")]
@@ -113,6 +135,10 @@
                 }
             }
 
+            // Only the syntax of the range is judged here; whether it fits the content is decided
+            // once the length is known.
+            ReadRange(context.Request);
+
             try
             {
                 // Any type other than EXPORT, including none, takes the media branch.
@@ -137,12 +163,7 @@
                     {
                         throw new FileNotFoundException("File not found.", _filename);
                     }
-                    FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    BinaryReader reader = new BinaryReader(fileStream);
-                    // The whole file is read into memory in one block and written to the response.
-                    context.Response.BinaryWrite(reader.ReadBytes((int)fileStream.Length));
-                    reader.Close();
-                    fileStream.Close();
+                    SendContent(context, new FileStream(filePath, FileMode.Open, FileAccess.Read));
                 }
                 else
                 {
@@ -260,10 +281,7 @@
                         stream = CompactedContentAccess.Get(path);
                     }
 
-                    BinaryReader reader = new BinaryReader(stream);
-                    context.Response.BinaryWrite(reader.ReadBytes((int)stream.Length));
-                    reader.Close();
-                    stream.Close();
+                    SendContent(context, stream);
                 }
             }
             catch (DirectoryNotFoundException ex)
@@ -285,6 +303,74 @@
                 LogDAFactory.Current.Error(ex, true);
                 context.Response.ContentType = "text/plain";
                 context.Response.Write("Can not find medium");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Range header into the range fields. The fields stay null, which means the
+        /// whole content, when there is no header or when it is not a single valid byte range.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void ReadRange(HttpRequest request)
+        {
+            string header = request.Headers["Range"];
+            if (String.IsNullOrEmpty(header) || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Ranges are only defined for GET.
+            if (!String.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // If-Range asks for the part only if the content still matches a validator. No
+            // validator is ever sent, so a match can not be confirmed and the whole content is due.
+            if (!String.IsNullOrEmpty(request.Headers["If-Range"]))
+            {
+                return;
+            }
+
+            // Several ranges would need a multipart reply; they get the whole content instead.
+            string range = header.Substring(RangePrefix.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+            {
+                return;
+            }
+
+            string firstText = range.Substring(0, dash).Trim();
+            string lastText = range.Substring(dash + 1).Trim();
+            bool hasFirst = firstText.Length > 0;
+            bool hasLast = lastText.Length > 0;
+            long first = 0;
+            long last = 0;
+            if (!hasFirst && !hasLast)
+            {
+                return;
+            }
+            // NumberStyles.None accepts digits only, so signs and further dashes are refused.
+            if (hasFirst && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return;
+            }
+            if (hasLast && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return;
+            }
+            if (hasFirst && hasLast && last < first)
+            {
+                return;
+            }
+
+            if (hasFirst)
+            {
+                _rangeFirst = first;
+            }
+            if (hasLast)
+            {
+                _rangeLast = last;
             }
         }
 
@@ -307,6 +393,105 @@
         }
 
         /// <summary>
+        /// Sends the content of a stream, or the part of it that the request asks for, and closes
+        /// the stream.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="stream">The stream, positioned at the start of the content.</param>
+        private void SendContent(HttpContext context, Stream stream)
+        {
+            // Closing the reader closes the stream as well.
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                long length = stream.Length;
+                if (!_rangeFirst.HasValue && !_rangeLast.HasValue)
+                {
+                    // The whole content is read into memory in one block.
+                    byte[] content = reader.ReadBytes((int)length);
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    context.Response.BinaryWrite(content);
+                    return;
+                }
+
+                long first;
+                long last;
+                if (!ResolveRange(length, out first, out last))
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write("Range not satisfiable");
+                    return;
+                }
+
+                // Status and headers are set only after the read has succeeded, so that a failure
+                // still ends as an ordinary text reply.
+                long count = last - first + 1;
+                SkipBytes(stream, first);
+                byte[] part = reader.ReadBytes((int)count);
+                if (part.Length != count)
+                {
+                    throw new EndOfStreamException("The content ended before the requested range.");
+                }
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                context.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, length));
+                context.Response.BinaryWrite(part);
+            }
+        }
+
+        /// <summary>
+        /// Fits the requested range to the length of the content.
+        /// </summary>
+        /// <param name="length">The length of the content.</param>
+        /// <param name="first">The first byte position to send.</param>
+        /// <param name="last">The last byte position to send, inclusive.</param>
+        /// <returns>true if at least one byte can be sent; otherwise, false.</returns>
+        private bool ResolveRange(long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (_rangeFirst.HasValue)
+            {
+                first = _rangeFirst.Value;
+                // A last position beyond the end is cut to the end.
+                if (_rangeLast.HasValue && _rangeLast.Value < last)
+                {
+                    last = _rangeLast.Value;
+                }
+            }
+            else if (_rangeLast.HasValue && _rangeLast.Value < length)
+            {
+                // Counted from the end: the last 200 of 1000 bytes start at position 800.
+                first = length - _rangeLast.Value;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Moves a stream forward, by seeking where possible and by reading otherwise.
+        /// </summary>
+        private static void SkipBytes(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            byte[] buffer = new byte[SkipBufferSize];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The content ended before the requested range.");
+                }
+                count -= read;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"></see> instance.
         /// </summary>
         /// <returns>true if the <see cref="T:System.Web.IHttpHandler"></see> instance is reusable; otherwise, false.</returns>
